When the launcher cannot reach the update site, it says "No se pudo consultar el sitio. Puedes reintentar." However, the button stays disabled, and the check only runs once, when the window is shown. The only way to retry is to close and reopen the launcher. The same applies after an "up to date" answer, even if a release appears while the launcher is open. The launcher should let the user run the check again, both from the update button after a failed or up-to-date check and with F5. A missing configuration should still leave the button disabled. Existing two-argument callers of the update check must keep working unchanged.

Today `CheckUpdates` runs from the form's `Shown` event and then never again, unless something calls it. It clears `pending`, disables `updateButton`, and hands `UpdateService.CheckForUpdates` a callback taking `(UpdateInfo, string)`. That callback sets `updateButton.Enabled = info != null` and picks the label "ACTUALIZAR" or "DESCARGAR". Its own comment admits that a null info covers three different situations: no newer version, no configuration and a failed request. In all three the button ends up disabled with its download label.

The failed case is the real gap. Its message literally says "Puedes reintentar", but there is nothing in the form to retry with. The up-to-date case is a milder version of the same problem: a launcher left open never learns about a release published afterwards.

The root cause is that the callback cannot tell these cases apart. `CheckForUpdates` knows exactly which path it took: the early return for a missing or non-HTTPS `manifestUrl`, the success path with `newer` true or false, and the catch. It collapses all of that into `info` plus a human-readable message.

I could have the form compare `message` against the known texts. That would tie the UI to Spanish wording and would break the first time a message changes, so I reject it.

I could also change the callback type to carry the extra information. But existing callers pass `delegate(UpdateInfo i, string m) { ... }` to `UpdateService.CheckForUpdates`, and those must keep compiling and keep receiving the same values. So I keep the two-argument method exactly as it is from the outside. I add a second `CheckForUpdates` taking an `Action<UpdateInfo, string, UpdateCheckOutcome>`, and the old one forwards to it while dropping the outcome.

Overload resolution is safe here. An anonymous method with an explicit parameter list only converts to the delegate type with the same number of parameters. So the existing two-parameter delegates bind to the old method, and the form's three-parameter delegate binds to the new one.

For the extra information I use a small enum rather than a bool such as "failed". The form wants to treat three outcomes differently, so a bool would not be enough. The enum `UpdateCheckOutcome` has `Available`, `UpToDate`, `NotConfigured` and `Failed`, and each is set exactly where `CheckForUpdates` already branches:
- the early return passes `NotConfigured`;
- the success path passes `Available` when `newer` is true and `UpToDate` otherwise;
- the catch passes `Failed`.

The messages, the `info` values and the `owner.IsDisposed` guards on the background paths stay exactly as they are. The not-configured path keeps its unguarded `BeginInvoke`, as today.

On the form side, the button now has two meanings. With `pending` set it installs; otherwise, after a failed or up-to-date check, it runs the check again. I add a `recheckOffered` field, set in the completion callback when `info` is null and the outcome is `Failed` or `UpToDate`. I wire the button to a small `UpdateButtonClick` that either calls `CheckUpdates` or falls through to `DownloadUpdate`. `DownloadUpdate` keeps its signature and its `pending == null` guard, so its behaviour for an actual update is unchanged.

The button label becomes "ACTUALIZAR" for an available update, "REINTENTAR" after a failure and "COMPROBAR" after an up-to-date answer. It stays "DESCARGAR", disabled, when nothing is configured. I keep that last case disabled because the button would only repeat the same "No se configuró el sitio de actualizaciones." answer until someone edits the configuration file. The old comment about the button always staying disabled becomes false, so I rewrite it to describe the new rule.

F5 is the conventional refresh key, and it lets the check be repeated even in the not-configured case. Since `CheckForUpdates` rereads the configuration file on every call, a user who has just fixed the file can pick it up without restarting. The form's `KeyPreview` is turned on so the key reaches the form even while a button has focus, and the handler marks the key handled and calls `CheckUpdates`.

Making the check repeatable raises one edge case that did not exist before. While `DownloadAndInstall` runs, `updateButton` is disabled, but F5 would still reach `CheckUpdates`. That would set `pending = null`, overwrite the status text with "Buscando actualizaciones…", and possibly re-enable the button under a running install.

To prevent that, I add an `installing` field. `DownloadUpdate` sets it before starting, and the status callback clears it inside the same `!IsDisposed` block that re-enables the button. `CheckUpdates` now returns early when either `checking` or `installing` is set. A double press of the retry button while a check runs is already covered by `checking`, and `CheckUpdates` also disables the button at the start.

Here is how a few cases change:
- Manifest version "1.3.1" against `CurrentVersion` "1.3.0": nothing changes. The outcome is `Available`, `pending` holds the info, and the button is enabled as "ACTUALIZAR".
- Manifest version "1.3.0": today the status reads "Estás al día · versión 1.3.0" with a disabled "DESCARGAR" button. With the change the same status shows next to an enabled "COMPROBAR" button that starts a fresh check.
- Network failure: today the status reads "No se pudo consultar el sitio. Puedes reintentar." with a disabled button. With the change the button reads "REINTENTAR" and works.
- Manifest with a malformed version such as "abc": `CompareVersions` returns 0, so it is still `UpToDate` and still never offers an update.

Some comments need mending. The class summary says only `pending` and `checking` are UI-thread-only; the two new fields follow the same rule, so I extend it. The new fields get summaries in the file's style.

Tests should pin down several things:
- The two-argument `CheckForUpdates` still delivers the same `info` and message as before; for a missing `updates.json` that is null and "No se configuró el sitio de actualizaciones.".
- The three-argument form reports `NotConfigured` for a missing configuration or one that is not HTTPS.
- It reports `Failed` for an unreachable HTTPS address or a manifest missing `sha256`.
- It reports `UpToDate` for a manifest whose version equals `CurrentVersion`.

@@ -21,8 +21,8 @@
 namespace MinibotsDesktop
 {
     /// <summary>
-    /// Holds the launcher controls; pending and checking are only changed on the UI thread, because
-    /// the update callbacks reach the form through BeginInvoke.
+    /// Holds the launcher controls; pending, checking, recheckOffered and installing are only
+    /// changed on the UI thread, because the update callbacks reach the form through BeginInvoke.
     /// </summary>
     internal sealed class LauncherForm : Form
     {
@@ -39,6 +39,16 @@
         /// completion callback clears it.
         /// </summary>
         private bool checking;
+        /// <summary>
+        /// True after a failed or up-to-date check, when a click on the update button runs the
+        /// check again instead of installing; the next check resets it.
+        /// </summary>
+        private bool recheckOffered;
+        /// <summary>
+        /// Set while a download and install runs, so a new check cannot clear pending or the status
+        /// under it; the status callback clears it.
+        /// </summary>
+        private bool installing;
 
         public LauncherForm()
         {
@@ -67,7 +77,7 @@
             status.SetBounds(22, 51, 360, 56);
             updateButton = new Button { Text = "DESCARGAR", Enabled = false, Font = new Font("Segoe UI", 9F, FontStyle.Bold), BackColor = Color.FromArgb(44, 75, 94), ForeColor = Color.AliceBlue, FlatStyle = FlatStyle.Flat };
             updateButton.SetBounds(404, 57, 150, 42);
-            updateButton.Click += DownloadUpdate;
+            updateButton.Click += UpdateButtonClick;
             panel.Controls.Add(updateHeading); panel.Controls.Add(status); panel.Controls.Add(updateButton);
 
             var note = new Label { Text = "Texturas opcionales: carpeta Assets junto al juego. Mira LEEME.txt.", ForeColor = Color.FromArgb(145, 168, 184), Font = new Font("Segoe UI", 9F), TextAlign = ContentAlignment.MiddleCenter };
@@ -76,6 +86,10 @@
             // The check starts on Shown rather than in the constructor, because its callbacks go
             // through BeginInvoke, which needs the form's window handle to exist.
             Shown += delegate { CheckUpdates(); };
+            // F5 runs the check again from anywhere in the launcher, also when no site is
+            // configured, since the configuration is read again on every check.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F5) { e.Handled = true; CheckUpdates(); } };
         }
 
         private void Play(object sender, EventArgs e)
@@ -96,27 +110,40 @@
 
         private void CheckUpdates()
         {
-            if (checking) return;
+            // A running install keeps its pending update and status; the check waits until the
+            // install reports back.
+            if (checking || installing) return;
             // Clears the earlier result first, so the button cannot install a stale update while
             // the new check runs.
-            checking = true; pending = null; updateButton.Enabled = false;
+            checking = true; pending = null; recheckOffered = false; updateButton.Enabled = false;
             status.Text = "Buscando actualizaciones…";
-            UpdateService.CheckForUpdates(this, delegate(UpdateInfo info, string message)
+            UpdateService.CheckForUpdates(this, delegate(UpdateInfo info, string message, UpdateCheckOutcome outcome)
             {
                 checking = false; pending = info; status.Text = message;
-                // A null info covers no newer version, no configuration and a failed request; in
-                // each case the button stays disabled with its download label.
-                updateButton.Enabled = info != null; updateButton.Text = info == null ? "DESCARGAR" : "ACTUALIZAR";
+                // A failed request and an up-to-date answer leave the button enabled so the check
+                // can run again; a missing configuration keeps it disabled with its download label,
+                // since there is no address to ask.
+                recheckOffered = info == null && (outcome == UpdateCheckOutcome.Failed || outcome == UpdateCheckOutcome.UpToDate);
+                updateButton.Enabled = info != null || recheckOffered;
+                updateButton.Text = info != null ? "ACTUALIZAR" : outcome == UpdateCheckOutcome.Failed ? "REINTENTAR" : outcome == UpdateCheckOutcome.UpToDate ? "COMPROBAR" : "DESCARGAR";
             });
         }
 
+        private void UpdateButtonClick(object sender, EventArgs e)
+        {
+            // With an update pending the button installs it; after a failed or up-to-date check it
+            // runs the check again.
+            if (pending == null && recheckOffered) { CheckUpdates(); return; }
+            DownloadUpdate(sender, e);
+        }
+
         private void DownloadUpdate(object sender, EventArgs e)
         {
             if (pending == null) return;
-            updateButton.Enabled = false; status.Text = "Descargando y verificando…";
+            installing = true; updateButton.Enabled = false; status.Text = "Descargando y verificando…";
             // The status callback can arrive after the form has closed, so it writes the text, and
             // enables the button again for another try, only while the form is alive.
-            UpdateService.DownloadAndInstall(this, pending, delegate(string message) { if (!IsDisposed) { status.Text = message; updateButton.Enabled = true; } });
+            UpdateService.DownloadAndInstall(this, pending, delegate(string message) { if (!IsDisposed) { installing = false; status.Text = message; updateButton.Enabled = true; } });
         }
     }
 }
@@ -126,6 +153,18 @@
     public string version { get; set; }
     public string downloadUrl { get; set; }
     public string sha256 { get; set; }
+}
+
+/// <summary>
+/// How an update check ended, passed beside the message so the launcher can tell a failed query,
+/// which is worth retrying, from an up-to-date answer or a missing configuration.
+/// </summary>
+internal enum UpdateCheckOutcome
+{
+    Available,
+    UpToDate,
+    NotConfigured,
+    Failed
 }
 
 internal static class UpdateService
@@ -138,6 +177,13 @@
 
     public static void CheckForUpdates(Form owner, Action<UpdateInfo, string> completed)
     {
+        // Callers that only need the update and the message get the same callback as before; the
+        // outcome is dropped.
+        CheckForUpdates(owner, delegate(UpdateInfo info, string message, UpdateCheckOutcome outcome) { completed(info, message); });
+    }
+
+    public static void CheckForUpdates(Form owner, Action<UpdateInfo, string, UpdateCheckOutcome> completed)
+    {
         // A missing file, unreadable JSON or absent manifestUrl key all leave the address empty,
         // since the catch swallows any error.
         string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates.json");
@@ -153,7 +199,7 @@
         catch { }
         if (String.IsNullOrWhiteSpace(manifestUrl) || !manifestUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
-            owner.BeginInvoke(new MethodInvoker(delegate { completed(null, "No se configuró el sitio de actualizaciones."); }));
+            owner.BeginInvoke(new MethodInvoker(delegate { completed(null, "No se configuró el sitio de actualizaciones.", UpdateCheckOutcome.NotConfigured); }));
             return;
         }
         Task.Factory.StartNew(delegate
@@ -177,11 +223,12 @@
                 string message = newer ? "Está disponible la versión " + info.version + "." : "Estás al día · versión " + CurrentVersion;
                 // The owner may have closed while the request ran, so the callback is skipped once
                 // it is disposed.
-                owner.BeginInvoke(new MethodInvoker(delegate { if (!owner.IsDisposed) completed(newer ? info : null, message); }));
+                UpdateCheckOutcome outcome = newer ? UpdateCheckOutcome.Available : UpdateCheckOutcome.UpToDate;
+                owner.BeginInvoke(new MethodInvoker(delegate { if (!owner.IsDisposed) completed(newer ? info : null, message, outcome); }));
             }
             catch
             {
-                owner.BeginInvoke(new MethodInvoker(delegate { if (!owner.IsDisposed) completed(null, "No se pudo consultar el sitio. Puedes reintentar."); }));
+                owner.BeginInvoke(new MethodInvoker(delegate { if (!owner.IsDisposed) completed(null, "No se pudo consultar el sitio. Puedes reintentar.", UpdateCheckOutcome.Failed); }));
             }
         });
     }
